Starting a new game in the tests depends on fixed pauses between title screens. Every click or name entry fires after a set half-second, whether or not its screen is up. When a screen comes up late, the click probably goes nowhere. The run then stalls until the final ten-second wait for the field fails, with a bare "false" that does not say which screen was missing. New Game should wait for each title screen to be up and usable before acting on it. A timeout should say which screen or condition never came.

NewGame drives the title through one Run.Commands call, a fixed script of "click", "type" and "wait" commands. The waits are hard-coded: 0.5 seconds after most clicks, 0.2 after typing the name and 2 after the capture permission. None of these clicks checks that its target exists, is active or can take input. When the EULA canvas opens later than half a second after NewGame, the "click TitleUI/Canvas_Eula/Window/EulaCheck" command runs against a screen that is not there yet. What Run.Commands does then is probably either nothing or a failure that names no step. In the first case the script keeps going. Every later click misses too, and the first real check is the final Until(MenuButtonOn), ten seconds on. That fails through Assert.True(done()) with no message, so a slow title screen and a broken name dialog look the same.

Every test that uses the field except the title job tests goes through this helper: the battle, field and menu tests all call NewGame. A flaky start therefore hurts all of them, and so does a failure that points nowhere.

My plan is to wait for each control before acting on it. A Ready(path) check finds the transform with Engine.FindPath, which the file already uses for the menu button. It requires the GameObject to be active in the hierarchy. If the object carries a Selectable, that Selectable must also report IsInteractable. I use Selectable rather than Button because EulaCheck is probably a toggle and NameField an input field, and Selectable is the base of all three. It also has the same IsInteractable call that MenuButtonOn already uses on the field's Button. Click(path, after) and Type(path, text, after) wait through Until for Ready, then issue the same "click"/"type" command as before. After that they run the same wait the old script had. So the defaults are 0.5 after clicks and 0.2 after typing, and the permission click passes 2. I keep the old pauses rather than dropping them. Some screens probably animate or fade in after they become interactable. The aim is to add a guard in front of each click, not to speed anything up.

I considered another way: replace the fixed waits with longer ones. That only makes every run slower and still fails silently when a screen is slower than the new number. Another option is to check Run.Active for each canvas. That would test the window but not whether the button inside it can be pressed yet, so the interactable check on the control itself is the better signal.

Until gains an optional third parameter, a message passed to Assert.True(done(), what). It defaults to null, so the existing calls are unaffected. That covers the battle tests' wrapper that forwards (done, max) and every plain Until call, which compile and behave as today. Each Click gives a message naming its path. The Until(MenuButtonOn) at the end of NewGame and the map-3 wait in ToForest get messages saying what they wait for. The wait times are formatted with the invariant culture. That way 0.5f always becomes "wait 0.5" and never "wait 0,5" on a machine with a comma decimal separator. 2f still becomes "wait 2" and 0.2f becomes "wait 0.2", which are exactly the strings the old script sent.

Here is an example. Suppose the EULA window becomes interactable 1.2 seconds after New Game is pressed. Today the check and Yes clicks land at 0.5 and 1.0 seconds, before the window is usable. The name screen then never appears, and the test fails about ten seconds later on a messageless assertion in NewGame. With the new lines, the EULA check click polls Ready in 0.1-second steps and fires around 1.2 seconds. The rest follows in order, and the run reaches the field as before. Now suppose the permission dialog never appears at all. The run fails after ten seconds with the message "not ready to click: TitleUI/Canvas_Capture/PermissionCheck/Window/ButtonSpace/Yes".

The first "wait 10", "tap", "wait 1" stays as it is. It passes whatever comes before the title menu, and there is no button to wait on there. The last tap after the permission also stays, since it reads the start event's message rather than pressing a control. A test should check that NewGame still lands on (4,6) with MenuButtonOn true. It should also check that a non-existent path given to Click fails with its path in the message.

@@ -12,20 +12,22 @@
 	public static FieldScene Field => SingletonMonoBehaviour<SceneManager>.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field);
 
 	/// <summary>New Game on the title up to the field with the start event's message read; _keys takes
-	/// a keyboard as the hard-key device (as the menu's key setting does) so the arrow keys walk.</summary>
+	/// a keyboard as the hard-key device (as the menu's key setting does) so the arrow keys walk. Each
+	/// title control is waited for until it is up before it is clicked or typed into, and a screen that
+	/// never comes fails the run with its path.</summary>
 	public static string NewGame(string name = "Hero", bool keys = true)
 	{
 		string saves = Run.Start();
-		Run.Commands("wait 10", "tap", "wait 1",
-			"click TitleUI/CanvasTitle/ButtonSpace/NewGame", "wait 0.5",
-			"click TitleUI/Canvas_Eula/Window/EulaCheck", "wait 0.5",
-			"click TitleUI/Canvas_Eula/Window/ButtonSpace/Yes", "wait 0.5",
-			"type TitleUI/CanvasTitle_NameInput/Window/NameField " + name, "wait 0.2",
-			"click TitleUI/CanvasTitle_NameInput/Window/ButtonSpace/Confirm", "wait 0.5",
-			"click TitleUI/CanvasTitle_NameInput/Check/Window/ButtonSpace/Yes", "wait 0.5",
-			"click TitleUI/Canvas_Capture/PermissionCheck/Window/ButtonSpace/Yes", "wait 2",
-			"tap");
-		Until(MenuButtonOn);
+		Run.Commands("wait 10", "tap", "wait 1");
+		Click("TitleUI/CanvasTitle/ButtonSpace/NewGame");
+		Click("TitleUI/Canvas_Eula/Window/EulaCheck");
+		Click("TitleUI/Canvas_Eula/Window/ButtonSpace/Yes");
+		Type("TitleUI/CanvasTitle_NameInput/Window/NameField", name);
+		Click("TitleUI/CanvasTitle_NameInput/Window/ButtonSpace/Confirm");
+		Click("TitleUI/CanvasTitle_NameInput/Check/Window/ButtonSpace/Yes");
+		Click("TitleUI/Canvas_Capture/PermissionCheck/Window/ButtonSpace/Yes", 2f);
+		Run.Commands("tap");
+		Until(MenuButtonOn, 10f, "the field after New Game takes input");
 		HardKeyManager.Instance.IsProc = keys;
 		return saves;
 	}
@@ -33,6 +35,29 @@
 	public static void Walk(params string[] keys)
 	{
 		foreach (string k in keys) Run.Commands("key " + k, "wait 0.4");
+	}
+
+	/// <summary>The UI element on _path is up: found, active and, if it is selectable, interactable.</summary>
+	public static bool Ready(string path)
+	{
+		Transform t = Engine.FindPath(path);
+		if (t == null || !t.gameObject.activeInHierarchy) return false;
+		Selectable s = t.GetComponent<Selectable>();
+		return s == null || s.IsInteractable();
+	}
+
+	/// <summary>Clicks _path once it is ready, then runs _after seconds for the screen to change.</summary>
+	public static void Click(string path, float after = 0.5f)
+	{
+		Until(() => Ready(path), 10f, "not ready to click: " + path);
+		Run.Commands("click " + path, "wait " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Types _text into the field on _path once it is ready, then runs _after seconds.</summary>
+	public static void Type(string path, string text, float after = 0.2f)
+	{
+		Until(() => Ready(path), 10f, "not ready to type into: " + path);
+		Run.Commands("type " + path + " " + text, "wait " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>From the start: the chest's key, the gate, the exit; waits until the forest takes input.</summary>
@@ -43,7 +68,7 @@
 		Walk("LeftArrow", "UpArrow", "UpArrow");
 		Run.Commands("key Return", "wait 0.5");
 		Walk("UpArrow", "UpArrow", "UpArrow");
-		Until(() => Dt.UserMapID == 3 && MenuButtonOn());
+		Until(() => Dt.UserMapID == 3 && MenuButtonOn(), 10f, "the forest (map 3) takes input");
 	}
 
 	/// <summary>The field takes input: the scene change is over, no fade, load wait or event holds it and
@@ -57,10 +82,11 @@
 
 	public static (int x, int y) Tile(Transform t) => ((int)(t.position.x / 0.24f), (int)(-t.position.y / 0.24f));
 
-	/// <summary>Runs frames until the condition holds (at most _max seconds of play).</summary>
-	public static void Until(System.Func<bool> done, float max = 10f)
+	/// <summary>Runs frames until the condition holds (at most _max seconds of play); _what, if given,
+	/// names the condition in the failure.</summary>
+	public static void Until(System.Func<bool> done, float max = 10f, string what = null)
 	{
 		for (float t = 0f; t < max && !done(); t += 0.1f) Run.Commands("wait 0.1");
-		Assert.True(done());
+		Assert.True(done(), what);
 	}
 }
